On phones, the level only listens to the first finger on the screen. If a thumb or palm is already resting there, taps from other fingers do nothing, so a player can tap the shadow and get no response. Every finger that newly touches the screen should count as its own tap, including towards the tap counter, and be checked against the UI separately. When several fingers land at once, a miss must not spoil a hit, there should be at most one shake, and once one tap wins or is taken by a monolog, bonus or secret item, the others have no further effect. Single taps and mouse clicks stay unchanged.

The touch branch of Update looks at exactly one finger. It checks that Input.touchCount is above zero, reads the phase of Input.GetTouch(0), and only if that phase is Began does it pass a real position on. In any other phase it calls ProcessTouch with false and a zero vector, which can never count as a tap because the condition there ends in a test of clicked. So whatever sits at index 0 decides whether the whole screen is heard in that frame.

That is fine for one careful fingertip and poor for how people hold a phone. A thumb resting on the edge normally occupies index 0 and stays in the Stationary or Moved phase. While it is there, a second finger going down arrives at index 1 and is never examined. The player taps the shadow, nothing happens, not even the shake that marks a miss, and the level gives no clue why.

Take a concrete frame: touch 0 is Stationary, touch 1 is Began and lies on the shadow, and the tap counter is at 4. Today the phase check on touch 0 fails, ProcessTouch gets false and the zero vector, the counter stays at 4 and DragCurtain is not set. What I want is for touch 0 to be skipped, touch 1 to be accepted with its own finger id, the counter to go to 5, and the hit on the shadow to win.

The smallest remedy would be to loop over the touches and call ProcessTouch for each one that has begun. I do not think that is enough, because that method acts immediately: a miss calls shake straight away, and the method refuses taps while isShaking is set. If two fingers land in one frame and the first one misses, the shake it starts probably makes isShaking true before the second is considered, and a good tap on the shadow is lost. The result would hang on the order in which the platform numbers the fingers.

So I split the work in two. CollectTap decides whether a single tap is accepted, counts it and remembers its position in _newTaps. ProcessTaps then goes through the accepted positions together and decides what the frame amounts to. All acceptance checks of a frame run before any shake can start from it, and a miss is only noted in a local flag until every remaining tap has been looked at.

The second example shows the difference. Two fingers begin in the same frame, touch 0 beside the shadow and touch 1 on it, with the counter again at 4. The present code sees touch 0 only, so the counter becomes 5 and the object shakes. With the new shape both are accepted and the counter becomes 6; the first position sets missed, the second one hits the collider, DragCurtain is set, Succeed is called, and the method returns before it reaches the shake. If both had missed, there would be one shake rather than two.

The UI check has to follow the finger as well. At the moment it uses the finger id of touch 0 whenever there is any touch, which is the wrong question for a tap made by another finger: a thumb on a button would veto a tap on the scene, and the reverse could let a button press through. Passing the touch's own fingerId into CollectTap settles that. For the mouse branch I keep the existing expression, the first touch's id if there is one and -1 otherwise, so a click is judged exactly as before.

The monolog, HP bonus and secret item handlers need a decision, since they now could be offered several taps in one frame. I stop the whole pass as soon as one of them takes a tap. A handler that removes its object probably does so through Unity's deferred destruction, in which case the object would still be there for a second finger in the same frame and a bonus might be granted twice. I have not confirmed how those handlers clean up, but stopping is safe either way, and it matches the present idea that a handled tap goes no further.

A consequence is that a finger that missed earlier in the same frame does not cause a shake if a later one picks up a bonus. I find that right: the player did something useful, and shaking the scene over it would be odd. It also means that a finger on the shadow can go unused if another finger in front of it in the order was claimed by a monolog. The player can simply tap again, and the opposite choice would let one two-finger tap dismiss a text and win underneath it.

The tap counter is raised at acceptance, in CollectTap, so every accepted finger counts regardless of what happens to it afterwards. Counting inside the resolving loop would make the total depend on whether the deciding finger came first or last. For a single tap the sequence is what it is now: the UI and shake checks, the counter, then the three handlers in their existing order.

After the level is decided, the existing rule is that a further tap only shakes. I keep it by turning that branch into a noted miss and moving on, so two late fingers give one shake. The winning branch needs an explicit return now, because code follows the loop and a miss noted earlier in the frame must not shake the scene as the curtain starts to move.

The list of positions is a private field that is emptied before input is read in each frame, so nothing from the previous frame can be replayed even though ProcessTaps has several early exits. With no new tap the list is empty, the loop does not run, missed stays false and nothing happens. That also removes the need for the false calls with a zero vector, and with them the UI query on frames that have no tap at all.

ProcessTouch goes away as a name. It carries no public modifier, so ordinary callers outside the class cannot depend on it, and the comments that mention it have to name ProcessTaps instead. No serialized field changes, so the scene needs no rewiring. The level tests build this component together with its shadow object, and whatever they do with one tap at a time should come out the same.

For tests, I would pin the resting finger first: a Stationary touch at index 0 and a Began touch on the shadow at index 1 must win and raise the counter by one. Then two fingers in one frame, hit and miss in both orders, must win without a shake and raise the counter by two, and two misses must shake once. A finger over the UI beside one on the shadow should count once and still win. Finally, a plain mouse click on and off the shadow guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed tap level. Start derives the time limit from Difficulty and publishes it to
  * GlobalObject. Update advances the timer, feeds remaining time, progress and score to the
- * GameButtons on the canvas, and turns each new tap or click into a ProcessTouch call. A tap that
+ * GameButtons on the canvas, collects the mouse click or every finger that went down in the frame,
+ * and lets ProcessTaps resolve those taps together. A tap that
  * lands on the shadow's 3D collider sets the DragCurtain animator flag and wins, while a time-out
  * reported by GameButtons loses. The shared _gameover flag lets only the first of these outcomes
  * count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,9 @@
 	[SerializeField]
 	private GameObject _shadow;
 	private bool _gameover;
+	// Screen positions of the taps accepted in the current frame, in the order the platform reports
+	// them.
+	private readonly List<Vector3> _newTaps = new List<Vector3>();
     private float _timeElapsed;
     public float gameDuration = 5;
     public float minGameDuration = 20;
@@ -40,7 +45,7 @@
         _tutorialHPBonus.SetActive(false);
         _hpBonus.SetActive(true);
 
-        // The shadow's BoxCollider must be on, because the win test in ProcessTouch hits against
+        // The shadow's BoxCollider must be on, because the win test in ProcessTaps hits against
         // it.
         _shadow.GetComponent<BoxCollider>().enabled = true;
 
@@ -73,41 +78,55 @@
 			gameObject.GetComponent<Difficulty> ().Failed ();
 			GlobalObject.Instance.GameOverWithType (GameOverType.LOSE_TIMEOUT);
 		}
+		// Taps never carry over from one frame to the next.
+		_newTaps.Clear ();
 		if (Application.platform == RuntimePlatform.IPhonePlayer ||
 			Application.platform == RuntimePlatform.Android) {
-			// Only a touch in its Began phase counts as a tap; later phases of the same touch pass
-			// false and are ignored.
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					Vector3 touchPosition = Input.touches[0].position;
-					ProcessTouch (true, touchPosition);
-				} else {
-					Vector3 touchPosition = new Vector3 (0, 0, 0);
-					ProcessTouch (false, touchPosition);
+			// Every touch in its Began phase is a tap of its own. Fingers that already rest on the
+			// screen are in a later phase and are skipped, whatever their index.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began) {
+					CollectTap (touch.fingerId, touch.position);
 				}
 			}
 		} else {
 			if(Input.GetMouseButtonDown(0)) {
 				Vector3 mousePosition = Input.mousePosition;		
-				ProcessTouch (true, mousePosition);
-			} else {
-				Vector3 mousePosition = new Vector3 (0, 0, 0);
-				ProcessTouch (false, mousePosition);
+				// A click goes by the first touch's finger id if there is a touch, or by -1 for the
+				// mouse.
+				CollectTap (Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1, mousePosition);
 			}
 		}
+		ProcessTaps ();
 	}
-    void ProcessTouch(bool clicked, Vector3 position)
+
+    // Accepts or drops one new tap. Nothing is resolved here, so a miss by one finger cannot start a
+    // shake that blocks another finger of the same frame.
+    void CollectTap(int pointerId, Vector3 position)
     {            
-        // Taps over a UI element are dropped, using the first touch's finger id or -1 for the
-        // mouse, and so are taps made while a shake is running.
-        if (!(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) || GlobalObject.Instance.isShaking) && clicked)
+        // Taps over a UI element are dropped, judged by the pointer that made them, and so are taps
+        // made while a shake is running.
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId) || GlobalObject.Instance.isShaking)
         {
-			// The tap counter rises for every accepted tap, including taps that the handlers below
-			// then consume.
-			_canvas.GetComponent<GameButtons> ().UpdateTap (++GlobalObject.Instance.tap);
+            return;
+        }
+        // The tap counter rises for every accepted tap, including taps that the handlers in
+        // ProcessTaps then consume and taps that are left over once the frame is settled.
+        _canvas.GetComponent<GameButtons> ().UpdateTap (++GlobalObject.Instance.tap);
+        _newTaps.Add(position);
+    }
 
-			// The monolog, HP bonus and secret item handlers get first claim on the tap, in that
-			// order, and a handled tap stops here.
+    // Resolves all taps of the frame together. The first tap that is handled or wins settles the
+    // frame; if none does, any number of misses gives a single shake.
+    void ProcessTaps()
+    {
+        bool missed = false;
+        foreach (Vector3 position in _newTaps)
+        {
+			// The monolog, HP bonus and secret item handlers get first claim on each tap, in that
+			// order. A handled tap ends the whole frame, so two fingers landing together cannot
+			// claim the same item twice.
 			if (GlobalObject.Instance.HandleMonologClick(gameObject, position)) {
 				return;
 			}
@@ -117,11 +136,11 @@
 			if (GlobalObject.Instance.HandleSecretItemClick (gameObject, position)) {
 				return;
 			}
-            // After a win or a loss, any further tap only shakes.
+            // After a win or a loss, any further tap is only a miss.
             if (_gameover)
 				{
-					GlobalObject.Instance.shake(gameObject);
-					return;
+					missed = true;
+					continue;
 				}                
 				
                 // collider hit
@@ -130,12 +149,18 @@
 					gameObject.GetComponent<Animator> ().SetBool ("DragCurtain", true);
 					_gameover = true;
 					gameObject.GetComponent<Difficulty> ().Succeed ();
+					// A win also overrides a miss made by another finger in this frame.
+					return;
                 }
                 else
                 {
-                    GlobalObject.Instance.shake(gameObject);
+                    missed = true;
                 }
 		}
+        if (missed)
+        {
+            GlobalObject.Instance.shake(gameObject);
+        }
     }
 
 	void OnDragCurtain()
